The create-exchange handler sends whatever the UI supplies straight to the exchange manager without checking it. A request with no parameters fails with a NullReferenceException before any insights session exists, so nothing is recorded and the caller gets a raw crash instead of the usual failure. A blank exchange name or a missing hub, project or folder id reaches the service call as is. Incomplete requests should be refused before any service call, recorded in the session as aborted by the connector with a reason naming what is missing, and reported with the standard failure message.

Today `HandleAsyncCore` gets the parameters with `(message as CreateExchangeRequest)?.Params` and passes them to `ConvertParams` at once, before the `try`. `ConvertParams` reads every property of its argument. So when the message is not a create request, or carries no `Params`, the handler throws a NullReferenceException on its first real line. That happens before `StartSession`, outside every catch clause and outside the `finally`. The session manager never learns about the attempt, and the caller gets a bare NullReferenceException instead of the `ExchangeOperationException` that the API and general failure paths produce.

The second gap is quieter. When parameters exist but are incomplete, say a blank `ExchangeName` or an empty `FolderId`, `ProjectId` or `HubId`, the handler copies them into the `ExchangeInput` and calls `manager.CreateAsync(input)`. Whatever goes wrong after that is decided downstream. It probably surfaces as an `ApiException` or some general exception, gets marked as failed, and is wrapped with `ResourceStrings.OperationFailed`. The session then records a service failure for what is really a malformed request from the UI. The created-notification would also format a blank title into `CreatedNamedExchange` if the create somehow went through.

I want the handler to check the request for the values a new exchange cannot do without, before any service call. An incomplete request should be recorded the way the file already records a request the connector refuses, which is as aborted by the connector with a reason. The file already draws that line: a `ValidationFailedException` and a 409 both go to `SetCurrentSessionAsAbortedByConnector`, and only real service or unexpected errors go to `SetCurrentSessionAsFailed`. A missing exchange name belongs with those aborts.

The check goes in a new `internal static` method next to `ConvertParams`, with the same visibility so tests can call it directly. It returns null when the request can proceed. Otherwise it returns a reason. A null parameter object gets its own reason. Otherwise the method collects the names of every missing value among `ExchangeName`, `HubId`, `ProjectId` and `FolderId`, using `string.IsNullOrWhiteSpace`, and joins them into one sentence. Listing all of them, not just the first, means one look at the session record tells the whole story. Using `nameof(CreateExchangeParams.ExchangeName)` and so on keeps the reason tied to the real property names. Collecting the names needs a `List<string>`, so `System.Collections.Generic` has to be imported.

I limit the check to those four values on purpose. They are the identifiers the exchange info and the input are built around. I do not require `HubRegion`, `ProjectName`, `ProjectType`, `FolderPath`, `ExchangeDescription` or `Attributes`, because nothing in the handler shows they are mandatory, and rejecting requests the service would accept today would be a regression. This assumes the four identifiers are strings, which their use as plain ids in `ExchangeInfo` and `ExchangeInput` strongly suggests.

Where the check runs matters. If it ran before the `try`, a rejected request would again leave no trace in the session. So the session still starts first. Then, if there are parameters at all, the exchange info is set as it is today. Then the request is checked, and only after that is it converted. `ConvertParams` and the `title` capture therefore move inside the `try`, just ahead of `CreateAsync`. `title` is only read for the success notification later in the same block, so it stays in scope. The `ExchangeManager` construction does not touch the parameters and stays where it is.

Setting the exchange info goes behind an `inputParams != null` test, since that initializer dereferences `inputParams` five times. For a request that has parameters but is missing, say, the exchange name, the session still gets the folder and hub details before the rejection. That is useful when someone reads the aborted session later.

Next is how the rejection leaves the `try`. The obvious idea is to throw `ExchangeOperationException` right at the check. But the final `catch (System.Exception ex)` would catch it, mark the session failed and wrap it a second time, which is exactly the classification I am trying to avoid. Throwing `ValidationFailedException` would reuse the existing abort clause, but the file never constructs one, so I would be guessing at its constructor. I could also add a catch for `ExchangeOperationException` itself. That would change behaviour whenever `CreateAsync` throws one, because today such an exception gets marked failed and wrapped, and that path should stay as it is.

So I add a small private nested exception, used only by this handler, and give it its own catch clause ahead of the general one. That clause mirrors the validation clause. It records an abort by the connector with the reason, unless `IsCurrentSessionCancelled` is already true, so a user's cancel is not overwritten. It writes one line to the logger with `CallerName`, as the cancellation clause does. Then it throws `ExchangeOperationException(ResourceStrings.OperationFailed, rejectedEx)`. The user-facing text stays the localized generic failure, and the reason stays available as the inner exception. I use the existing resource rather than inventing new resource entries, which would live outside this class. The English reasons only reach the session record, the log and the inner exception.

An exception thrown from a catch clause is not caught by its sibling clauses, so the new wrapper cannot end up in the general clause. The `finally` still runs on this path, so `StopSession(sessionId)` closes the session just started, and the skipped-element check happens as before. Nothing is created in this case, so the success notification and the `CreateExchangeResponse` are never reached.

Two examples. First, a request whose `Params` is null. Today `ConvertParams(null)` throws a NullReferenceException before `StartSession`, no session is recorded, and the raw exception propagates. With the new lines, a session starts and no exchange info is set. The session is aborted by the connector with "The create exchange request carries no parameters.", and the caller receives an `ExchangeOperationException` carrying `ResourceStrings.OperationFailed`. Second, a request with `ExchangeName` "   ", `FolderId` "" and valid hub and project ids. Today "   " goes through as `ExchangeTitle` to `CreateAsync`. Now the exchange info is recorded, the session is aborted with "The create exchange request is missing required values: ExchangeName, FolderId.", and `CreateAsync` is never called.

A complete request goes through unchanged. The same input is built by the same `ConvertParams`, the exchange info is set with the same values, and the notification, response and catch clauses for service errors behave as before. The only differences are the order of conversion relative to `StartSession`, which has no visible effect, and the new rejection path.

The file header describes the flow step by step, so I extend it to say incomplete requests are rejected and recorded as aborted before any service call. The other comments around the session stay accurate. The `sessionId` comment still holds, and the `finally` still closes the session on every path.

Tests should pin down the helper and the handler. For the helper, null gives the no-parameters reason, a fully populated object gives null, and several blanks are all named, in the order `ExchangeName`, `HubId`, `ProjectId`, `FolderId`. For the handler, a rejected request calls `SetCurrentSessionAsAbortedByConnector` with that reason and never calls `SetCurrentSessionAsFailed`. It also calls `StopSession` and throws `ExchangeOperationException` with the generic message. A session already marked cancelled must not be turned into an abort.

@@ -1,5 +1,7 @@
 /*
  * Creates a new exchange from the UI's create request inside an insights session. The request
+ * parameters are first checked for the values a new exchange cannot do without; an incomplete
+ * request is recorded as aborted by connector and rejected before any service call. Otherwise the
  * parameters are mapped to an ExchangeInput, and a create-mode ExchangeManager performs the
  * creation. The session is tagged first with the requested exchange details and then with the
  * created exchange, and a success notification is pushed through the interop bridge. Failures are
@@ -13,6 +15,7 @@
 using Autodesk.DataExchange.UI.Messages.Interfaces;
 using Autodesk.DataExchange.UI.Messages.Requests;
 using Autodesk.DataExchange.UI.Messages.Responses;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autodesk.DataExchange.Core.Interface;
 using Autodesk.DataExchange.Exceptions;
@@ -70,13 +73,65 @@
             };
         }
 
+        /// <summary>
+        /// Checks that the UI's create parameters carry everything a new exchange needs before any
+        /// service call is made. Returns null when the request can proceed, otherwise a reason that
+        /// names every missing value so the session records why the request was rejected.
+        /// </summary>
+        internal static string ValidateParams(CreateExchangeParams inputParams)
+        {
+            if (inputParams == null)
+            {
+                return "The create exchange request carries no parameters.";
+            }
+
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(inputParams.ExchangeName))
+            {
+                missing.Add(nameof(CreateExchangeParams.ExchangeName));
+            }
+
+            if (string.IsNullOrWhiteSpace(inputParams.HubId))
+            {
+                missing.Add(nameof(CreateExchangeParams.HubId));
+            }
+
+            if (string.IsNullOrWhiteSpace(inputParams.ProjectId))
+            {
+                missing.Add(nameof(CreateExchangeParams.ProjectId));
+            }
+
+            if (string.IsNullOrWhiteSpace(inputParams.FolderId))
+            {
+                missing.Add(nameof(CreateExchangeParams.FolderId));
+            }
+
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            return $"The create exchange request is missing required values: {string.Join(", ", missing)}.";
+        }
+
+        /// <summary>
+        /// Raised inside the session when the create request is incomplete, so it can be recorded
+        /// as aborted by the connector instead of falling into the general failure path.
+        /// </summary>
+        private sealed class CreateRequestRejectedException : System.Exception
+        {
+            internal CreateRequestRejectedException(string reason)
+                : base(reason)
+            {
+            }
+        }
+
         protected override async Task<MessageBundle> HandleAsyncCore(MessageBundle bundle)
         {
             var message = bundle.Message;
             var inputParams = (message as CreateExchangeRequest)?.Params;
 
-            var input = ConvertParams(inputParams);
-            var title = input.ExchangeTitle;
             var manager = new ExchangeManager(new ExchangeManagerOptions
             {
                 Registry = this.ApplicationRegistry,
@@ -91,18 +146,31 @@
             {
                 sessionId = sessionManager.StartSession(OperationType.Create);
 
-                // Set exchange info early in the session
-                sessionManager.SetCurrentSessionExchangeInfos(new[]
-                {
-                    new ExchangeInfo
+                // Set exchange info early in the session, when the request carries any parameters
+                if (inputParams != null)
+                {
+                    sessionManager.SetCurrentSessionExchangeInfos(new[]
                     {
-                        ExchangeName = inputParams.ExchangeName,
-                        FolderName = inputParams.FolderName,
-                        FolderId = inputParams.FolderId,
-                        HubId = inputParams.HubId,
-                        HubRegion = inputParams.HubRegion
-                    }
-                });
+                        new ExchangeInfo
+                        {
+                            ExchangeName = inputParams.ExchangeName,
+                            FolderName = inputParams.FolderName,
+                            FolderId = inputParams.FolderId,
+                            HubId = inputParams.HubId,
+                            HubRegion = inputParams.HubRegion
+                        }
+                    });
+                }
+
+                // An incomplete request is rejected here, inside the session, before any service call.
+                var validationError = ValidateParams(inputParams);
+                if (validationError != null)
+                {
+                    throw new CreateRequestRejectedException(validationError);
+                }
+
+                var input = ConvertParams(inputParams);
+                var title = input.ExchangeTitle;
 
                 var de = await manager.CreateAsync(input);
 
@@ -116,6 +184,18 @@
                 // The response carries the created exchange back to the UI; the finally block
                 // still runs before the caller receives it.
                 return new MessageBundle(new CreateExchangeResponse(message, de));
+            }
+            catch (CreateRequestRejectedException rejectedEx)
+            {
+                // An incomplete request never reaches the exchange manager. It is recorded as aborted
+                // by the connector with the reason naming the missing values, unless the user had
+                // already cancelled, and surfaces with the generic failure message.
+                if (!sessionManager.IsCurrentSessionCancelled)
+                {
+                    sessionManager.SetCurrentSessionAsAbortedByConnector(rejectedEx.Message);
+                }
+                logger.Information($"Create exchange request rejected: {rejectedEx.Message}", CallerName);
+                throw new ExchangeOperationException(ResourceStrings.OperationFailed, rejectedEx);
             }
             catch (ValidationFailedException validationEx)
             {
